The splash and about image draws the product name, version and copyright at fixed font sizes and fixed left positions. No check is made that they fit the image, so a long product name, version or copyright text runs past the right edge and is cut off. Each of these texts should be drawn smaller when it is too wide for the space to its right, down to a readable minimum size. Texts that already fit must look exactly as they do today, starting positions must not move, and the copyright must keep its distance from the bottom edge.

GetSplashAboutScreenImage takes a background image and writes up to three texts on it: the product name at 24 points when drawProductName is true, the version at 17 points and the copyright at 13 points. Each one goes through DrawString with a Point, an overload that neither wraps nor trims. Whatever does not fit between the starting x and the right edge of the bitmap is simply lost.

The cause is that the three Font objects are built from literal sizes before anything is known about the texts. The only measurement today is the height of the copyright, used to place it above the bottom edge. Width is never looked at, although FullName, ProductVersionDisplay and CopyrightDisplay all come from the IProductInformation argument and can have any length. The copyright is the most exposed, since it starts at 330 while the other two start at 26.

I considered moving the copyright to the left when it is long. CopyrightXLocation is public, though, and the splash form and its base class place their status text with it, so a different start for the copyright alone would break that alignment. Changing the value itself would move the status text for everybody. The start has to stay, which leaves the size as the thing to adjust.

Wrapping is the other candidate. For the product name it is tight: the name starts at y 175 and the version at y 260, and two lines at 24 points need roughly all of those 85 pixels at a common resolution. For the copyright a wrapped line would grow upwards towards the status text. Shrinking never takes more height than the text takes now, so it cannot cause a new overlap.

So I want a small helper that builds a font at the preferred size, measures the text, and steps down by half a point while the text is wider than the room it has. It stops at 8 points. Each rejected font is disposed before the next is made, and the caller owns the one it gets back, so versionFont and copyrightFont keep their Dispose calls at the end. The product font is only needed when the name is drawn, so it can live in a using statement beside productBrush, and its separate Dispose call goes.

The measuring has to happen on the same Graphics that does the drawing. Font sizes are in points, so the width in pixels depends on the resolution of the surface, and an image may carry a different one from the screen. That means Graphics.FromImage moves ahead of the font creation. Nothing is drawn earlier as a result. The Graphics is not disposed today and I leave that as it is, because it is a separate matter from the fit.

Take an image 600 pixels wide with a product name that measures 640 pixels at 24 points. The room is 600 minus 26, or 574. The present lines draw it at 24 points and lose its last 66 pixels or so. If width follows size proportionally, the new loop passes 22 points at about 587 and settles on 21.5 at about 573, so the whole name shows. A name measuring 400 pixels never enters the loop and is drawn at 24 points, as now.

The copyright needs one more step. On that same image its room is 270 pixels, so a text measuring 300 at 13 points ends up at 11.5, about 265 wide. Its y is the image height minus 20 minus the text height, so the height must come from the fitted font. With an image height of 400 and text heights of 22 and 19, y goes from 358 to 361 and the bottom stays at 380. Using the old height would leave the smaller text floating too high.

A few edges matter. A text that is still too wide at 8 points is cut off as it is today, only later; I prefer that to unreadable print. A copyright with line breaks is measured by its widest line, which is the right figure here. MeasureString adds a little padding, so a text that ends within a few pixels of the edge may drop half a point although its glyphs would just fit. I accept that, and I keep no extra margin, because a margin would shrink more texts that look fine now. If an image were narrower than the starting x, the room would be negative and the loop would still end at the minimum.

The version text is now needed twice, once to measure and once to draw, so I format it once into a local. The format string and the y of 260 stay as they are. Callers still get an Image and the same out flag, so nothing has to change in the about control or the splash base.

A test should pass product information with a very long name and a long copyright, and check that the ink in both rows ends before the right edge of the returned image. A second one should use short texts and compare the result with a bitmap drawn at 24, 17 and 13 points, since unchanged output for fitting texts is the promise most easily broken. The last case worth pinning is a text too long even for 8 points, where the call must return normally.

@@ -3,6 +3,7 @@
 using DorsaVo.Common.Tools.Ux;
 using DorsaVo.Common.Ux.Properties;
 
+using System;
 using System.Drawing;
 namespace DorsaVo.Common.Ux
 {
@@ -13,7 +14,16 @@
         private const string DefaultFontName = "Segoe UI";
         // {0} is the product's display version.
         private const string VersionFormat = "Version {0}";
+        // The preferred sizes in points; a text that is too wide for the image is drawn smaller.
+        private const float ProductFontSize = 24f;
+        private const float VersionFontSize = 17f;
+        private const float CopyrightFontSize = 13f;
+        // No text is shrunk below this size, even if it still runs over the edge.
+        private const float MinimumFontSize = 8f;
+        private const float FontSizeStep = 0.5f;
 
+        // The splash status text is placed with this value too, so a long copyright text is
+        // shrunk in place instead of starting further to the left.
         public static int CopyrightXLocation
         {
             get { return 330; }
@@ -25,23 +35,27 @@
 
             var fontFamily = FontHelper.GetFontFamily(DefaultFontName, FontFamily.GenericSansSerif);
 
-            var copyrightFont = new Font(fontFamily, 13f);
-
-            var versionFont = new Font(fontFamily, 17f);
-
-            var productFont = new Font(fontFamily, 24f);
-
-            var versionBrush = new SolidBrush(ColorHelper.BrimetoLightBlue);
+            // The texts are measured on the surface they are drawn on, so that the fit holds for
+            // the resolution of the image.
+            var graphics = Graphics.FromImage(splashImage);
 
             var yLocation = 175;
             var xLocation = 26;
 
+            var versionText = string.Format(VersionFormat, productInfo.ProductVersionDisplay);
+
+            var copyrightFont = CreateFittedFont(graphics, productInfo.CopyrightDisplay, fontFamily, CopyrightFontSize, splashImage.Width - CopyrightXLocation);
+
+            var versionFont = CreateFittedFont(graphics, versionText, fontFamily, VersionFontSize, splashImage.Width - xLocation);
+
+            var versionBrush = new SolidBrush(ColorHelper.BrimetoLightBlue);
+
+            // Uses the fitted font, so a shrunk text keeps its distance from the bottom edge.
             var copyrightYLocation = splashImage.Height - 20 - StringUxHelper.GetTextHeight(productInfo.CopyrightDisplay, copyrightFont);
-
-            var graphics = Graphics.FromImage(splashImage);
 
             if (drawProductName)
             {
+                using (var productFont = CreateFittedFont(graphics, productInfo.FullName, fontFamily, ProductFontSize, splashImage.Width - xLocation))
                 using (var productBrush = new SolidBrush(ColorHelper.BrimetoCorporateYellow))
                     graphics.DrawString(productInfo.FullName, productFont, productBrush, new Point(xLocation, yLocation));
             }
@@ -49,16 +63,34 @@
             // The version line stays at y 260 whether or not the product name was drawn above it.
             yLocation = 260;
 
-            graphics.DrawString(string.Format(VersionFormat, productInfo.ProductVersionDisplay), versionFont, versionBrush, new Point(xLocation, yLocation));
+            graphics.DrawString(versionText, versionFont, versionBrush, new Point(xLocation, yLocation));
 
             graphics.DrawString(productInfo.CopyrightDisplay, copyrightFont, Brushes.Black, new Point(CopyrightXLocation, copyrightYLocation));
 
             versionBrush.Dispose();
             copyrightFont.Dispose();
             versionFont.Dispose();
-            productFont.Dispose();
 
             return splashImage;
+        }
+
+        // Returns the font at the preferred size if the text fits the available width, otherwise
+        // the largest smaller one that does, but never one below the minimum size. The caller
+        // disposes the font.
+        private static Font CreateFittedFont(Graphics graphics, string text, FontFamily fontFamily, float preferredSize, float availableWidth)
+        {
+            var size = preferredSize;
+            var font = new Font(fontFamily, size);
+
+            while (size > MinimumFontSize && graphics.MeasureString(text, font).Width > availableWidth)
+            {
+                font.Dispose();
+
+                size = Math.Max(size - FontSizeStep, MinimumFontSize);
+                font = new Font(fontFamily, size);
+            }
+
+            return font;
         }
 
         private static Image GetSpashImage(Product product, out bool drawProductName)
